Each worker entry in the worker list reply keeps its status, login status and user type as raw integer codes. The nested enums name those codes, but nothing ties them to the fields. Every caller therefore compares numbers by hand and has to know that 0, 1 and 2 all mean "approved" in different ways. The same is true for last logon text, ratings and profile attributes, which need manual lookups and filtering of "selected" flags. Worker entries and profile attributes should answer these questions themselves, in typed and safe form, and unknown codes or missing data must not cause errors.

Today `Provider_list` is a plain property bag. The `status`, `login_status` and `user_type` fields are ints. Next to each one sits an enum (`Status`, `LoginStatus`, `UserType`) that documents what the codes mean, but the enum is never used by the class. A caller that wants to know whether a worker can take "now" requests has to know that both 0 (all request types) and 2 (now request types) qualify. That knowledge currently lives only in the enum member names and the summary comment, so every place that needs it will probably repeat the numeric comparisons.

The enums themselves are fine, and the fields must stay ints. The reply is deserialized straight into these properties, and the `uses` code takes `Provider_list` entries and reads its members by these names. Changing `status` to the enum type would break deserialization whenever the server sends a code the enum does not name. It would also change what existing readers of `status` get. So the raw fields stay untouched, and I add interpretation alongside them.

I am choosing methods rather than computed properties. This class exists to be filled by a serializer. A get-only property would be harmless for reading, but it would appear in any serialized output and could confuse a serializer that tries to match every public property. Methods are invisible to that machinery, so the wire shape of the reply is guaranteed not to change.

For status, `GetStatus()` returns `Status?`. It uses `Enum.IsDefined` so that an unknown code yields null instead of an undefined enum value. On top of that come `IsApproved()`, `IsWaitingForApproval()`, `IsDenied()`, `AcceptsScheduledRequests()` and `AcceptsNowRequests()`. Some examples: status 1 gives `GetStatus()` = `WorkerApprovedforscheduledrequesttypes`, `IsApproved()` true, `AcceptsScheduledRequests()` true and `AcceptsNowRequests()` false. Status 0 makes both accept methods true. Status 100 gives `IsWaitingForApproval()` true and `IsApproved()` false. A code like 7, which no member names, gives a null status and false from every predicate. That is the conservative answer for an approval check.

Login status gets the same treatment. `GetLoginStatus()` returns `LoginStatus?`, `IsCurrentlyLoggedIn()` is true only for 1, and `HasEverLoggedIn()` is true for 0 or 1. The -1 code is negative, so I check against the named members explicitly rather than writing something like `login_status >= 0`. That way an unexpected 5 does not count as "has logged in". For user type, `GetUserType()` and `IsWorker()` follow the same pattern. Only `Worker = 4` is named, so any other value gives null and false.

Rating: `average_rating` is a non-nullable decimal. When a worker has no ratings it reads 0, which looks the same as a real zero average. `GetAverageRating()` returns `decimal?`: null when `rating_count` is zero or less, otherwise the stored average. For example, a worker with `average_rating` 0 and `rating_count` 0 now reads as "not rated" instead of "rated zero". A worker with 4.5 and 12 still gives 4.5.

Profile attributes arrive as a list. Finding one by name or by `attrib_id` means a loop or a LINQ query in every caller. The helpers `GetEmployeeAttribute` and `GetEmployeeAttributeList` on the client side probably do exactly this today. I add `FindProfileInfo(string)` and `FindProfileInfo(int)` on `Provider_list`. The name match is ordinal and exact, because attribute names are server-defined identifiers, not display text. Both overloads return null when `profile_info` is null, when the name is null or empty, or when nothing matches, and they skip null entries in the list. I leave the existing client helpers alone; they keep working as they do.

Inside `Profile_info`, the choice, location and place lists all carry a `selected` flag, and the interesting data is usually just the selected items. `GetSelectedChoices()`, `GetSelectedLocations()` and `GetSelectedPlaces()` filter on that flag and skip null entries. Each returns a fresh empty list when the underlying list is null, so callers can always iterate. `IsChoiceSelected(int)` answers the common yes/no question for one choice. Because `Value_place` is tied to a location through `location_id`, `GetPlacesForLocation(int)` returns the places belonging to one location. Places with a null `location_id` never match, since a nullable comparison with null is false.

Returning a new `List<T>` rather than a lazy sequence is deliberate. The results are snapshots, cheap to build from lists of this size. Callers can index into them or pass them along without re-evaluating against the reply, which is the `IList<>` style the rest of the class already uses.

`last_logon` is a string. The class gives no hint of its format, but it is probably a date-time text from the server. `TryGetLastLogon(out DateTime)` parses it with the invariant culture, so the machine's locale does not change the result. It assumes and adjusts to universal time, so text without an offset is read as UTC and text with an offset is converted to UTC. Null, empty or whitespace text returns false immediately with `default(DateTime)`. That is the expected case for a worker whose `login_status` is -1. Unparsable text also returns false rather than throwing.

This needs three new imports. `System` covers `Enum`, `DateTime`, `String` and `StringComparison`, `System.Globalization` covers the culture and styles, and `System.Linq` covers `FirstOrDefault` and `Where`. None of the names this class refers to are likely to become ambiguous: the nested enums are referenced from inside `Provider_list`, so they still resolve to the nested types first.

No existing comment becomes false. The enum summaries still describe the codes correctly, and the type-level comments still describe the data shape. The `uses` code keeps compiling unchanged, because no property, nested type or enum is renamed or retyped. `WorkerListResponse` itself and its `total_count`/`provider_total` pair are not part of this work.

A test should pin down the following. Each status code 0, 1, 2, 100 and 101 maps to the right predicates, and an unnamed code gives null and false everywhere. Login status -1, 0 and 1 give the expected `HasEverLoggedIn` and `IsCurrentlyLoggedIn` pairs. `GetAverageRating` is null at `rating_count` 0. `FindProfileInfo` handles a null list, null entries and a missing name. The selection helpers return empty lists for null collections. `TryGetLastLogon` accepts an ISO-like timestamp and rejects empty and garbage text without throwing.

@@ -5,7 +5,10 @@
  * picture, last logon, availability, and a profile_info list describing each attribute with its
  * choices, locations and places.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PelleRa.Models.Common;
 
 namespace PelleRa.Models
@@ -52,6 +55,64 @@
 				WorkerDenied = 101
 			}
 
+			/// <summary>
+			/// Reads status as a Status value, or null when the code is not one that Status names.
+			/// </summary>
+			public Status? GetStatus()
+			{
+				if (Enum.IsDefined(typeof(Status), status))
+					return (Status)status;
+
+				return null;
+			}
+
+			/// <summary>
+			/// True for any of the approved codes, 0 to 2.
+			/// </summary>
+			public bool IsApproved()
+			{
+				Status? current = GetStatus();
+				return current == Status.WorkerApprovedforallrequesttypes
+					|| current == Status.WorkerApprovedforscheduledrequesttypes
+					|| current == Status.WorkerApprovedfornowrequesttypes;
+			}
+
+			/// <summary>
+			/// True when status is WaitingforApproval.
+			/// </summary>
+			public bool IsWaitingForApproval()
+			{
+				return GetStatus() == Status.WaitingforApproval;
+			}
+
+			/// <summary>
+			/// True when status is WorkerDenied.
+			/// </summary>
+			public bool IsDenied()
+			{
+				return GetStatus() == Status.WorkerDenied;
+			}
+
+			/// <summary>
+			/// True when the worker is approved for all request types or for scheduled ones.
+			/// </summary>
+			public bool AcceptsScheduledRequests()
+			{
+				Status? current = GetStatus();
+				return current == Status.WorkerApprovedforallrequesttypes
+					|| current == Status.WorkerApprovedforscheduledrequesttypes;
+			}
+
+			/// <summary>
+			/// True when the worker is approved for all request types or for now ones.
+			/// </summary>
+			public bool AcceptsNowRequests()
+			{
+				Status? current = GetStatus();
+				return current == Status.WorkerApprovedforallrequesttypes
+					|| current == Status.WorkerApprovedfornowrequesttypes;
+			}
+
 			/// <remarks/>
 			#region Market_place_info class
 
@@ -119,6 +180,35 @@
 				Neverloggedintothesystem = -1
 			}
 
+			/// <summary>
+			/// Reads login_status as a LoginStatus value, or null for an unnamed code.
+			/// </summary>
+			public LoginStatus? GetLoginStatus()
+			{
+				if (Enum.IsDefined(typeof(LoginStatus), login_status))
+					return (LoginStatus)login_status;
+
+				return null;
+			}
+
+			/// <summary>
+			/// True only when login_status is Currentlyloggedin.
+			/// </summary>
+			public bool IsCurrentlyLoggedIn()
+			{
+				return GetLoginStatus() == LoginStatus.Currentlyloggedin;
+			}
+
+			/// <summary>
+			/// True when the worker is logged in now or has logged in before.
+			/// </summary>
+			public bool HasEverLoggedIn()
+			{
+				LoginStatus? current = GetLoginStatus();
+				return current == LoginStatus.Currentlyloggedin
+					|| current == LoginStatus.Notcurrentloggedintothesystembuthasloggedinatleastonce;
+			}
+
 			/// <remarks/>
 			public int user_type { get; set; }
 
@@ -130,17 +220,70 @@
 				Worker = 4
 			}
 
+			/// <summary>
+			/// Reads user_type as a UserType value, or null for an unnamed code.
+			/// </summary>
+			public UserType? GetUserType()
+			{
+				if (Enum.IsDefined(typeof(UserType), user_type))
+					return (UserType)user_type;
+
+				return null;
+			}
+
+			/// <summary>
+			/// True when user_type is Worker.
+			/// </summary>
+			public bool IsWorker()
+			{
+				return GetUserType() == UserType.Worker;
+			}
+
 			/// <remarks/>
 			public decimal average_rating { get; set; }
 
 			/// <remarks/>
 			public int rating_count { get; set; }
 
+			/// <summary>
+			/// The average rating, or null when the worker has no ratings, so that an unrated worker
+			/// is not read as rated zero.
+			/// </summary>
+			public decimal? GetAverageRating()
+			{
+				if (rating_count <= 0)
+					return null;
+
+				return average_rating;
+			}
+
 			/// <remarks/>
 			public string profile_picture { get; set; }
 
 			/// <remarks/>
 			public IList<Profile_info> profile_info { get; set; }
+
+			/// <summary>
+			/// The profile attribute whose name matches exactly, or null when there is none.
+			/// </summary>
+			public Profile_info FindProfileInfo(string attributeName)
+			{
+				if (profile_info == null || string.IsNullOrEmpty(attributeName))
+					return null;
+
+				return profile_info.FirstOrDefault(p => p != null && string.Equals(p.name, attributeName, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// The profile attribute with the given attrib_id, or null when there is none.
+			/// </summary>
+			public Profile_info FindProfileInfo(int attribId)
+			{
+				if (profile_info == null)
+					return null;
+
+				return profile_info.FirstOrDefault(p => p != null && p.attrib_id == attribId);
+			}
 
 			/// <summary>
 			/// Describes one profile attribute as returned: identity, widget and type, display and
@@ -202,6 +345,25 @@
 				public IList<Choice_list> choice_list { get; set; }
 
 				/// <summary>
+				/// The selected choices, or an empty list when there are none.
+				/// </summary>
+				public IList<Choice_list> GetSelectedChoices()
+				{
+					if (choice_list == null)
+						return new List<Choice_list>();
+
+					return choice_list.Where(c => c != null && c.selected).ToList();
+				}
+
+				/// <summary>
+				/// True when the choice with the given choice_id is present and selected.
+				/// </summary>
+				public bool IsChoiceSelected(int choiceId)
+				{
+					return GetSelectedChoices().Any(c => c.choice_id == choiceId);
+				}
+
+				/// <summary>
 				/// One option of the attribute, with selected set on the chosen ones.
 				/// </summary>
 				public class Choice_list
@@ -223,6 +385,17 @@
 				public IList<Value_location> value_location { get; set; }
 
 				/// <summary>
+				/// The selected locations, or an empty list when there are none.
+				/// </summary>
+				public IList<Value_location> GetSelectedLocations()
+				{
+					if (value_location == null)
+						return new List<Value_location>();
+
+					return value_location.Where(l => l != null && l.selected).ToList();
+				}
+
+				/// <summary>
 				/// A location option with coordinates, address fields and a selected flag.
 				/// </summary>
 				public class Value_location
@@ -265,6 +438,29 @@
 				public IList<Value_place> value_place { get; set; }
 
 				/// <summary>
+				/// The selected places, or an empty list when there are none.
+				/// </summary>
+				public IList<Value_place> GetSelectedPlaces()
+				{
+					if (value_place == null)
+						return new List<Value_place>();
+
+					return value_place.Where(p => p != null && p.selected).ToList();
+				}
+
+				/// <summary>
+				/// The places tied to the given location_id, selected or not; places without a
+				/// location_id never match.
+				/// </summary>
+				public IList<Value_place> GetPlacesForLocation(int locationId)
+				{
+					if (value_place == null)
+						return new List<Value_place>();
+
+					return value_place.Where(p => p != null && p.location_id == locationId).ToList();
+				}
+
+				/// <summary>
 				/// A place option tied to a location_id, with its own selected flag.
 				/// </summary>
 				public class Value_place
@@ -288,6 +484,20 @@
 
 			/// <remarks/>
 			public string last_logon { get; set; }
+
+			/// <summary>
+			/// Parses last_logon with the invariant culture as a UTC time. Returns false, with
+			/// lastLogon left at its default, when the text is empty or cannot be read.
+			/// </summary>
+			public bool TryGetLastLogon(out DateTime lastLogon)
+			{
+				lastLogon = default(DateTime);
+				if (string.IsNullOrWhiteSpace(last_logon))
+					return false;
+
+				return DateTime.TryParse(last_logon, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastLogon);
+			}
 
 			/// <remarks/>
 			public bool available { get; set; }
